The health bar draws a segment for every point of NumHealth with no upper limit, so a value above the full six runs on past the bar's artwork. Anything above six should look like a full bar, while NumHealth itself still reads back whatever was set.

The drawing loop runs from zero to numHealth, drawing the segment and moving X along by its width each time. The only thing that ends the row is the count itself. The lower side takes care of itself, because zero or a negative count never enters the loop, but nothing on the upper side ties the row to the bar it is meant to fill. A large enough value therefore paints segments beyond the bar's right end, over whatever is there.

Six is the full value: the field starts at 6, and StandardRoom sets NumHealth back to 6. The artwork is probably made to hold exactly that many, which is worth checking against the images. Taking a 20-pixel segment, NumHealth 8 today starts segments at offsets 10 through 150 and ends the row at 170. With the row held to six, the last one starts at 110 and ends at 130. NumHealth 3 gives 10, 30 and 50 either way.

I considered limiting the value in the setter, but that changes what the property reports. BarrelFlying decrements NumHealth and compares it with 1, so the stored number is game state as well as a drawing count, and a silently altered value could shift when that comparison holds. The overflow is purely a drawing fault, so I limit only the drawing. I could also stop at the bar image's width, but then a small mismatch in the art could drop the sixth segment, whereas a limit of six leaves every count up to six exactly as it is.

The starting value and the limit mean the same thing, so they should share one named constant and not be two separate sixes. The comments that promise NumHealth repetitions need to mention the limit too. A test should pin that 7 or more draws six segments, that 6, 3, 0 and -1 draw six, three, none and none, and that NumHealth set to 8 still reads 8.

@@ -1,7 +1,7 @@
 /*
  * Draws a labelled health bar. The constructor sizes the dock from the minimap and bar images and
  * lays out a yellow label beside the bar image. Each draw then repeats one segment image NumHealth
- * times across that bar.
+ * times across that bar, stopping at a full bar.
  */
 using PixelEngine;
 
@@ -9,7 +9,11 @@
 {
     public class HealthBar : Dock
     {
-        int numHealth = 6;
+        // The number of segments in a full bar. It is both the starting health and the most
+        // segments that are ever drawn.
+        const int FullHealth = 6;
+
+        int numHealth = FullHealth;
 
         public int NumHealth
         {
@@ -72,7 +76,9 @@
 
             // Segments are drawn edge to edge. With NumHealth 3 and a 20-pixel segment they start
             // at offsets 10, 30 and 50 from the bar. A NumHealth of zero or less draws none.
-            for (int i = 0; i < numHealth; i++)
+            // A NumHealth above FullHealth draws a full bar, so the row does not run on past the
+            // bar image. Only the drawing is limited; NumHealth keeps the value it was given.
+            for (int i = 0; i < numHealth && i < FullHealth; i++)
             {
                 healthSegment.Draw();
                 healthSegment.X += healthSegment.Width;
